The simulation's tables of kind and role numbers give rules beside the names: which negative tech kind is built, the order a design tries the shields, which targets each weapon type fires at, where a governor counts. A caller can use only the numbers, so it has to restate each rule, and two of the three weapon types have no name at all. Let callers get the answers from these tables, including which specials ram and the shield kinds in their trying order. Every existing name and value must stay as it is.

These classes give names to numbers that the technology records and advisors store, and the names are all they give. The meaning sits in the summaries. The one on Improvement says it is the only negative kind that is built, the one on the shields says they stand in the order a design tries them, and the one on WeaponType says what 0, 1 and 2 fire at. A program cannot ask a summary anything, so each caller that needs the rule has to write it out again.

WeaponType shows the gap most clearly. The summary explains three values, yet the class declares only Pulse, which is 2. Code that cares about a weapon for planets only must compare with a bare 1, and code that wants everything able to hit a planet must remember that 2 belongs there as well. Forgetting the pulse weapon is an easy mistake and the compiler will not catch it. Naming 0 and 1 as Ships and Planets closes half of the gap; FiresAtShips and FiresAtPlanets close the rest.

With values: a tech whose WeaponType is 1 can today be tested only with a literal, since the class has no name for it. With the new members FiresAtPlanets(1) is true and FiresAtShips(1) is false. For 2 both are true, and for 0 only FiresAtShips is true. A number outside the three, say 3, gives false from both. That suits me, because the summary promises nothing about such a value and throwing would be harsh for a plain question about a record.

One trap deserves a line of documentation. A tech that is not a weapon at all may well store 0 in the same property, in which case FiresAtShips would say true for an engine. I have not confirmed what the records hold there, so the comment simply says that the answer means something only for a weapon. The function sees just the number, and I prefer that to taking a whole TechInfo, because the other questions here work on plain integers too and a caller may hold only the number.

For the shields I want both a list and a membership test. The three constants share one declaration, and their order carries meaning only through the summary above them. Shields puts Shield, PersonalShield and HeavyShield in that same order, so a caller can walk them without retyping the sequence. IsShield answers the unordered question directly from the constants. That does mean the three names appear twice, but on neighbouring members, and a short test can hold the two together. The list type needs System.Collections.Generic, which I import explicitly.

The negative kinds need careful wording. The summary says Improvement is the only negative kind that is built; it does not say that every other number is buildable. So I phrase the question the way the known rule runs: IsNeverBuilt is true for a kind below zero that is not Improvement. Improvement itself gives false, any other negative kind gives true, and a kind such as 7 gives false. A method called IsBuildable would claim more about zero and the positive kinds than the rule supports.

Advisors and specials each get one question. Star is the governor's role, and its summary says a governor counts only at the star it governs, so CountsEverywhere is false for Star and true for Science, which is 1, and Production, which is 2. The empire code already writes this as a comparison with AdvisorRole.Star followed by a comparison of stars. I leave the star comparison to the caller, because taking it over would tie this class to however a star is represented. Rams is true for SuicideAttack, which is 4, and false for anything else.

I considered turning these classes into enums with extension methods, which would read nicely at the call site. It would break the callers, though: the design code passes TechKind values as kind numbers, and the combat code compares tech.WeaponType with WeaponType.Pulse, so both probably rely on plain integers. Static methods beside the constants keep every present expression compiling. No existing constant changes its name or value, and the additions are all new members, so nothing that runs today gets a different result.

I do not move callers over in the same step. Some are not straight substitutions: the firepower code adds rolls to Bombs when the type equals Pulse, and FiresAtPlanets would also accept 1 there, which might count planet weapons twice if they are handled elsewhere. Each such place needs its own look at the surrounding code. Having the questions available first is useful on its own, and it lets those conversions be judged one by one.

Tests should pin the answers for weapon types 0, 1 and 2 from both methods, plus one unknown number. They should check that Shields holds exactly the three kinds in order, that IsShield accepts each of them, and that it refuses Armor. For IsNeverBuilt the cases that matter are Improvement, another negative kind and a positive one. CountsEverywhere needs Star against Science and Production, and Rams needs 4 against a neighbour such as 5. These are small checks, but they guard the rules that until now only the comments carry.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PellaDex.Sim.Players;
 
 /// <summary>
@@ -8,6 +10,13 @@
 {
     /// <summary>Planetary improvements, the only negative kind that is built.</summary>
     public const int Improvement = TechInfo.ImprovementKind;
+
+    /// <summary>
+    /// Whether nothing of this kind is ever built: true for every negative kind but the planetary
+    /// improvements. False says only that this rule does not forbid it.
+    /// </summary>
+    public static bool IsNeverBuilt(int kind) => kind < 0 && kind != Improvement;
+
     /// <summary>The colonizer module: what a colony ship carries to found a colony.</summary>
     public const int Fuel = TechInfo.ColonizerKind;
     public const int Drive = TechInfo.StarDriveKind;
@@ -22,6 +31,16 @@
     public const int WeaponPointDefense = TechInfo.AreaWeaponKind;
     /// <summary>The three shield kinds, in the order a design tries them.</summary>
     public const int Shield = TechInfo.ShieldKind, PersonalShield = TechInfo.ScreenKind, HeavyShield = TechInfo.FieldKind;
+
+    /// <summary>
+    /// The same three shield kinds as a list, the first to try first, for a caller that goes through
+    /// them in turn.
+    /// </summary>
+    public static IReadOnlyList<int> Shields { get; } = new[] { Shield, PersonalShield, HeavyShield };
+
+    /// <summary>Whether a kind is any of the three shield kinds.</summary>
+    public static bool IsShield(int kind) => kind is Shield or PersonalShield or HeavyShield;
+
     /// <summary>Fighters: researched in the space field, carried in fighter bays.</summary>
     public const int FighterBay = TechInfo.FighterKind, Weapon = TechInfo.FighterKind;
     public const int Armor = TechInfo.ArmorKind;
@@ -46,12 +65,32 @@
 public static class SpecialKind
 {
     public const int SuicideAttack = 4;
+
+    /// <summary>Whether a special of this kind rams its target.</summary>
+    public static bool Rams(int kind) => kind == SuicideAttack;
 }
 
 /// <summary>TechInfo.WeaponType: 0 fires at ships, 1 at planets only, 2 (pulse) at both.</summary>
 public static class WeaponType
 {
+    /// <summary>Fires at ships, not at planets.</summary>
+    public const int Ships = 0;
+    /// <summary>Fires at planets only.</summary>
+    public const int Planets = 1;
+    /// <summary>Fires at ships and planets alike.</summary>
     public const int Pulse = 2;
+
+    /// <summary>
+    /// Whether a weapon of this type can fire at ships. The answer means something only for a
+    /// weapon: the number alone does not tell whether the tech is one.
+    /// </summary>
+    public static bool FiresAtShips(int type) => type is Ships or Pulse;
+
+    /// <summary>
+    /// Whether a weapon of this type can fire at planets: those made for planets only, and the
+    /// pulse weapons. As above, the answer means something only for a weapon.
+    /// </summary>
+    public static bool FiresAtPlanets(int type) => type is Planets or Pulse;
 }
 
 /// <summary>The five research fields, by index.</summary>
@@ -80,6 +119,12 @@
     public const int Production = 2;
     /// <summary>A governor, who counts only at the star it governs.</summary>
     public const int Star = Advisor.GovernorRole;
+
+    /// <summary>
+    /// Whether an advisor of this role counts at every star. False for a governor, for whom the
+    /// caller still has to compare the star it governs.
+    /// </summary>
+    public static bool CountsEverywhere(int role) => role != Star;
 }
 
 /// <summary>Why a spy mission came to nothing, as the owner's notice Count tells it.</summary>
